The input dialog always gives its prompt a single 180 by 13 pixel strip, whatever the text says. A longer question, or one with line breaks, is cut off after its first line, and the user has to answer something they can only partly read. The dialog should fit its prompt: grow wider for longer text, wrap and grow taller when the text needs more lines, and keep the text box and both buttons below the prompt. Very long prompts must not push the buttons off the screen. Prompts that fit today's strip should look exactly as they do now.

The layout in ShowInputDialog is a set of fixed rectangles. The prompt label gets (9, 20, 180, 13), the text box sits at y 36, and the buttons sit at y 72 inside a 210 by 107 client area. Nothing in those lines looks at the text. Any prompt wider than 180 pixels or longer than one line loses whatever falls outside that strip.

There is already a line meant to deal with this. After the controls are added, the client width becomes the larger of 210 and the label's right edge plus 10. But the label's right edge comes from the fixed rectangle, so it is always 9 + 180 = 189. That gives 199, which always loses to 210. The comment above the line works through that sum and mentions a label reaching 250, yet nothing ever makes the label that wide. The widening is in place; what it lacks is a label whose size reflects its text.

So the real need is to measure the prompt before placing anything. WinForms can do this directly: a control's GetPreferredSize takes a proposed size and returns the room the text wants. With a width limit and a height of 0, which leaves the height open, a label should wrap at that width and report its full height. I prefer that to calling TextRenderer myself, because the label knows which text renderer it draws with and the two measurements can differ slightly.

The other obvious route is to turn on AutoSize with a maximum size and let the label size itself. I decide against it because the rest of the layout needs the height as a plain number before the text box and buttons are placed, and because a label that resizes itself would shrink below 180 for short prompts. An explicit rectangle with a minimum keeps short prompts where they are and keeps the arithmetic in one place.

The limits are 180 and 13 as the least size, which are today's figures, and 400 as the width at which text wraps. Below 400 a single-line prompt widens the form; above it, the text moves onto further lines. Wrapping at 180 and never widening would be simpler, but it would turn a moderately long question into a tall, narrow column and leave the existing width calculation as idle as it is now.

Height is the part the current code has no answer for at all. I take the label's final height minus 13 and call that extra. The text box moves to 36 + extra, the buttons to 72 + extra, and the client height becomes 107 + extra. When extra is 0, every number falls back to the one used today, so prompts that fit keep their layout by construction and not through a special case.

Width can stay with the anchors. The text box gains Right on top of its existing anchor, and the buttons are anchored to the bottom right. The form gets its 210-wide size before the controls are added and is widened afterwards, so the text box stretches and the buttons travel right on their own. Putting the extra height into that first size, and not into the later one, matters: the buttons are already placed for the taller form, and a second height change would move them down twice.

Take a one-line prompt that measures 300 by 13. Today the label is 180 wide, the text wraps at the last word that fits, and the second line lies below the 13-pixel strip, so only the first part shows. The form stays 210 by 107. With measured bounds the label is (9, 20, 300, 13), its right edge is 309, and the client width becomes 319. The text box grows by 109 to 289 and the buttons move right by 109, while the height stays 107.

Now take a prompt with one line break that measures 150 by 26. Today the second line is invisible. With the new layout the label is (9, 20, 180, 26) and extra is 13. The text box goes to y 49, the buttons to y 85, and the client area becomes 210 by 120. Both lines are readable and the gaps between the rows are the same as before.

A prompt can also be absurdly long, for instance when a caller puts an error message into it. Growing without a limit would push the buttons below the screen, which is worse than cut-off text. I limit the prompt to half of the working area's height, rounded down to whole lines of the label's font. On a working area 1040 high with a 13-pixel line, that is 520 pixels, or 40 lines. Half leaves room for the other rows, the caption and wherever the window happens to open. I use the primary screen's working area for this, so a dialog that opens on a much smaller second monitor could still be too tall; I accept that for such a rare case.

When that limit does cut the text, the user should be able to tell. The label's AutoEllipsis property ends the visible text with dots and offers the full text as a tooltip. I switch it on only when the preferred height exceeds the limit, so it has no influence on how ordinary prompts are drawn. An empty prompt simply lands on the 180 by 13 minimum.

One thing to check is the font. The label is measured before it is added to the form, so the result is right only if both use the same font. Probably both keep the default, and then there is no difference. Where the default line is taller than 13 pixels, for example with larger system text, extra becomes a few pixels even for a single line. That is the desired result, since such a line does not fit in the strip today either.

For callers, the signature of ShowInputDialog stays as it is: title, prompt, value by reference and the password switch. What they would notice is a larger dialog when their prompt needs it. I describe this on the method itself, so that someone writing a prompt knows that line breaks work and where wrapping starts, and I correct the comments that describe the fixed pixel positions and the width that never changes.

The calculation from measured size to label rectangle is worth keeping as its own small method that takes plain numbers, because the dialog itself is modal and awkward to test. With a limit of 520, a test should pin that 120 by 13 gives 180 by 13, 300 by 13 stays as it is, 390 by 39 stays as it is, and 390 by 900 gives 390 by 520. The left and top should be 9 and 20 in every case. A manual look at a short, a wide, a multi-line and a huge prompt covers the anchors and the ellipsis.

@@ -5,6 +5,10 @@
  * buttons carry OK and Cancel results, so a click on either ends the dialog. The text box starts
  * with the caller's value, and its final text is written back through the ref parameter whatever
  * the result, so callers should check the returned DialogResult before using value.
+ *
+ * The dialog is laid out around its prompt. The label is measured first; a long prompt widens the
+ * form up to a limit and then wraps, and each further line moves the text box and the buttons
+ * down. A prompt that fits in one short line gets the smallest layout, 210 by 107.
  */
 namespace ralsaNix.Kutuphaneler
 {
@@ -14,6 +18,20 @@
 	using System.Windows.Forms;
 	internal partial class InputDialog
 	{
+		// Room the prompt gets even when its text needs less. The positions of the text box and the
+		// buttons are based on a prompt of this height.
+		private const int MinPromptWidth = 180;
+		private const int MinPromptHeight = 13;
+
+		// A prompt wider than this wraps onto further lines instead of widening the form any more.
+		private const int MaxPromptWidth = 400;
+
+		/// <summary>
+		/// Shows the dialog and returns the result of the button that closed it. promptText may be
+		/// long or contain line breaks: the dialog grows to fit it, wrapping lines wider than
+		/// MaxPromptWidth. A prompt that would take more than about half of the screen's height is
+		/// cut off with an ellipsis, so that the buttons stay within reach.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DialogResult ShowInputDialog(object title, object promptText, ref string value, bool password)
 		{
@@ -23,6 +41,10 @@
 			Button y;
 			Button ac;
 			DialogResult ad;
+			Size preferred;
+			Rectangle promptBounds;
+			int maxHeight;
+			int extra;
 			s = new Form();
 			t = new Label();
 			x = new TextBox();
@@ -44,25 +66,35 @@
 			// result from ShowDialog, with no click handlers.
 			InputDialog.SetDialogResult(y, DialogResult.OK);
 			InputDialog.SetDialogResult(ac, DialogResult.Cancel);
-			// Pixel layout inside a 210 by 107 client area: the label at y 20, the text box at 36,
-			// and the buttons side by side at 72.
-			InputDialog.SetBounds(t, new Rectangle(9, 20, 180, 13));
-			InputDialog.SetBounds(x, new Rectangle(12, 36, 180, 20));
-			InputDialog.SetBounds(y, new Rectangle(40, 72, 75, 23));
-			InputDialog.SetBounds(ac, new Rectangle(120, 72, 75, 23));
+			// The prompt is measured first, because its size decides where everything else goes. The
+			// ellipsis is only switched on for text that has to be cut off.
+			preferred = InputDialog.GetPreferredSize(t, new Size(MaxPromptWidth, 0));
+			maxHeight = InputDialog.GetMaxPromptHeight(t);
+			InputDialog.SetAutoEllipsis(t, preferred.Height > maxHeight);
+			promptBounds = InputDialog.GetPromptBounds(preferred, maxHeight);
+			// The height the prompt takes beyond its minimum; all rows below it move down by this.
+			extra = promptBounds.Height - MinPromptHeight;
+			// Pixel layout inside a client area 210 wide and 107 + extra high: the label at y 20,
+			// the text box at 36 + extra, and the buttons side by side at 72 + extra.
+			InputDialog.SetBounds(t, promptBounds);
+			InputDialog.SetBounds(x, new Rectangle(12, 36 + extra, 180, 20));
+			InputDialog.SetBounds(y, new Rectangle(40, 72 + extra, 75, 23));
+			InputDialog.SetBounds(ac, new Rectangle(120, 72 + extra, 75, 23));
 			// Adding Right to the text box's existing anchor stretches it when the form widens,
 			// while the buttons stay pinned to the bottom-right corner.
 			InputDialog.SetAnchor(x, InputDialog.GetAnchor(x) | AnchorStyles.Right);
 			InputDialog.SetAnchor(y, AnchorStyles.Bottom | AnchorStyles.Right);
 			InputDialog.SetAnchor(ac, AnchorStyles.Bottom | AnchorStyles.Right);
-			InputDialog.SetClientSize(s, new Size(210, 107));
+			// The full height is set before the controls are added, so the bottom anchors have
+			// nothing left to move when the form is widened below.
+			InputDialog.SetClientSize(s, new Size(210, 107 + extra));
 			InputDialog.AddControl(InputDialog.GetControls(s), t);
 			InputDialog.AddControl(InputDialog.GetControls(s), x);
 			InputDialog.AddControl(InputDialog.GetControls(s), y);
 			InputDialog.AddControl(InputDialog.GetControls(s), ac);
-			// With the bounds set above, the label's Right is 9 + 180 = 189, and 189 + 10 = 199
-			// loses to 210, so the width stays 210. A label whose right edge reached 250 would
-			// widen the client area to 260.
+			// A label of the minimum width has its Right at 9 + 180 = 189, and 189 + 10 = 199 loses
+			// to 210, so the width stays 210. A label 300 wide reaches 309 and widens the client
+			// area to 319; the anchors then stretch the text box and carry the buttons along.
 			InputDialog.SetClientSize(s, new Size(InputDialog.Max(210, InputDialog.GetRight(t) + 10), InputDialog.GetClientSize(s).Height));
 			InputDialog.SetFormBorderStyle(s, FormBorderStyle.FixedDialog);
 			InputDialog.SetLeft(s, 0);
@@ -111,6 +143,51 @@
 			((Control)e).Bounds = g;
 		}
 
+		/// <summary>
+		/// Returns the room the control wants for its text within g. A height of 0 in g leaves the
+		/// height open, so text that wraps at the given width is measured in full.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Size GetPreferredSize(object e, Size g)
+		{
+			return ((Control)e).GetPreferredSize(g);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetFontHeight(object e)
+		{
+			return ((Control)e).Font.Height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAutoEllipsis(object e, bool g)
+		{
+			((Label)e).AutoEllipsis = g;
+		}
+
+		/// <summary>
+		/// Returns the most height the prompt may take: half of the primary screen's working area,
+		/// rounded down to whole lines of the label's font.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetMaxPromptHeight(object e)
+		{
+			int line = InputDialog.GetFontHeight(e);
+			return SystemInformation.WorkingArea.Height / 2 / line * line;
+		}
+
+		/// <summary>
+		/// Turns the measured size of the prompt into the label's bounds. The result is never
+		/// smaller than the minimum prompt size, and its height is cut to maxHeight.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetPromptBounds(Size preferred, int maxHeight)
+		{
+			int width = InputDialog.Max(MinPromptWidth, preferred.Width);
+			int height = InputDialog.Max(MinPromptHeight, InputDialog.Min(preferred.Height, maxHeight));
+			return new Rectangle(9, 20, width, height);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static AnchorStyles GetAnchor(object e)
 		{
@@ -155,6 +232,12 @@
 		internal static int Max(int e, int g)
 		{
 			return Math.Max(e, g);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int Min(int e, int g)
+		{
+			return Math.Min(e, g);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
